Capturing a truck part set means pressing Shift plus the capture key once for every target, and a part with many children needs many presses. There should be an opt-in mode that captures each target on its own after a short, settable number of frames, then moves to the next one. The manual key press should keep working, and the default behaviour should stay as it is.

Today the only thing that starts a capture is `Update`. It sets `bTakeSS` on the frame that input slot 0 goes down while left Shift is held. `OnPostRender` then reads the screen, halves it down the thumbnail chain, writes the PNG and calls `NextChild` to show and frame the next target. The whole loop is automatic except for that one trigger, so a run over a part with many children needs one key press per target. Nothing about the capture itself needs a person, because the camera is framed from the bounds in code.

I want to add a public `autoCapture` switch, off by default, and a public `autoCaptureDelayFrames` count. A private `framesWaited` counter goes beside `bTakeSS`. When the switch is on, `Update` counts frames while no capture is pending and the tool is not finishing (`!bTakeSS && !bDie`). Once the count reaches the delay, it resets the counter and sets `bTakeSS`. The rest of the pipeline stays as it is, including the `Camera.current == camera` check, the downscale and the file naming. Reusing the existing flag is better than calling the capture code straight from `Update`. `ReadPixels` has to run after the frame is rendered, and `OnPostRender` is already the place that does that. The alternative of waiting real seconds would tie the result to frame rate. A frame count says directly how many rendered frames the newly activated target gets before it is read.

Edge cases. A manual Shift press should still work in auto mode. It also resets `framesWaited`, so the next target doesn't fire early on a count left over from the previous one. A delay of zero or less means the counter reaches the threshold after one increment, so the tool captures on every frame. That is harmless, because each capture already moves to the next target. The `!bDie` guard stops a capture being requested on the frame when the targets have run out and `LateUpdate` is about to destroy the object. Existing setups, such as adding the component and setting `truckRoot` and `outFolder`, or setting `truckPartToSS = "cab"`, leave `autoCapture` false. For them `Update` behaves exactly as before.

Here is an example with the default delay of 2 and three targets. `Start` shows the first target. Now nothing is written until the user presses Shift plus the key, and the three files need three presses. With `autoCapture` on, the first frame's `Update` brings `framesWaited` to 1. The second frame's `Update` brings it to 2, clears it and sets `bTakeSS`. That frame's `OnPostRender` writes the first file and shows the second target. The next files come on frames 4 and 6. After the third capture `childrenTargets` is empty, `bDie` is set, and the auto branch stops asking for captures.

A test should check three things. With `autoCapture` false, no file is written without the key. With it true and a delay of N, each target is written after N frames and the tool destroys itself once the list is empty. A manual press in auto mode restarts the count for the following target.

@@ -22,6 +22,12 @@
 	
 	Texture2D thumbnail; 
 	bool bTakeSS = false;
+	
+	// When set, each target is captured on its own once autoCaptureDelayFrames frames have
+	// passed, with no Shift+press needed. Manual presses still work.
+	public bool autoCapture = false;
+	public int autoCaptureDelayFrames = 2;
+	int framesWaited = 0;
 	
 	//Rotate details
 	List<Transform> childrenTargets = new List<Transform>();
@@ -165,6 +171,17 @@
 		// True on the frame input slot 0 goes down while left Shift is held.
 		if(MyInputCS.g_KeyDown[0] && !MyInputCS.g_KeyDownPrev[0] && Input.GetKey(KeyCode.LeftShift))  {
 			bTakeSS = true;
+			framesWaited = 0;
+			}
+		
+		// In auto mode, counts frames while no capture is pending and flags one once the delay
+		// has passed; the count restarts for the next target.
+		if(autoCapture && !bTakeSS && !bDie)  {
+			framesWaited ++;
+			if(framesWaited >= autoCaptureDelayFrames)  {
+				framesWaited = 0;
+				bTakeSS = true;
+				}
 			}
 		}
 
